In the shop's second tab, entries that are sold out stay mixed in with those that can still be bought, so the player has to scroll past dead entries to reach live ones. We want a per-tab setting, made on the tab prefab, that either moves sold-out entries behind the available ones or leaves them out. When leaving them out would empty the list, they should still appear as sold out. The scroll area must fit what is shown, each entry must keep its identity, and without the setting the tab must look as it does today.

The time grid is filled straight from the JSON array: the loop runs i from 0 to JdArr.Count and creates one entry per position. Whether an entry is sold out is only worked out near the end of each pass, where the result is handed to SetTimeButton. By then the entry already has its place in the grid, so being sold out can change how it looks but never where it sits or whether it exists.

For menu 0 the answer is always false, so nothing there needs rearranging. For menu 1 an entry is sold out unless the Shop_List slot at the same position holds 1. That makes menu 1 the only tab where the request has any effect, and it means the decision can be made from the position alone, before any object is created.

Take a menu 1 array of four entries where Shop_List holds 0, 1, 0, 1. Today the grid shows positions 0, 1, 2, 3, with the first and third sold out, and on a 1280-wide screen the height is 4 * 235 + 50, which is 990. The very first thing the player meets is something that cannot be bought.

I want three behaviours: keep the present order, put sold-out entries last, or leave them out. Two booleans would allow a meaningless combination, so a small enum, SoldOutMode, with InPlace, Last and Hidden is clearer. It sits in a public field next to QueDing, because the other settings of this component are public fields too and can be set in the inspector.

The default is InPlace, which is also the enum's first value. A prefab saved before the field exists therefore gets today's list. ShopMain fetches the component, calls SetMenuButton, sets index and calls OnClick; none of those signatures change, so it keeps working without knowing about the setting. Since index is set from outside, the helpers read it when they are called and store nothing ahead of time.

The core is a helper that turns a count into the list of JSON positions to show, in display order. It walks the positions once, sends sold-out ones to a second list when the mode asks for that, and appends that second list at the end where needed. Both lists are filled in ascending order, so within each group the order from the JSON survives. A call to List.Sort with a comparison would be shorter, but that sort is not stable and could shuffle entries within a group.

With the example above, Last gives 1, 3, 0, 2 at the same height of 990. Hidden gives 1, 3, and the height drops to 2 * 235 + 50, which is 520. InPlace gives 0, 1, 2, 3 at 990, exactly what the player has now.

The height is why the order has to be known early. It is currently computed from the size of the JSON array, before the entries are built. If Hidden only skipped entries inside the loop, the content would keep room for the missing ones and leave 470 units of empty space in the example. So I compute the order first, size the grid from order.Count, and let the loop walk that same list, which keeps the two from disagreeing.

The other trap is identity. The entry takes item_index and mJsonData from i, and the sold-out check uses i to index Shop_List. If i became the place in the grid, the first entry under Last would carry the data of position 0 while standing for position 1. I therefore loop over k and set i to order[k], so everything in the body that uses i still means the JSON position. The purchase code probably relies on item_index in the same way, and a short comment there makes the distinction plain.

Hidden has one awkward case: every slot in Shop_List is something other than 1. Leaving everything out would show a blank area only 50 units high, which looks like a loading failure. In that case the helper falls back to the sold-out entries, so the player sees that the goods exist and are gone. An empty JSON array still gives an empty list in every mode, because then there is nothing to fall back to.

The sold-out rule is now needed in two places, the ordering and the call to SetTimeButton, so it moves into one method instead of being repeated. Its result is the same: false for menu 0, and for menu 1 false only when the slot equals 1. The comment that explains the rule moves with it. In InPlace mode the ordering does not consult Shop_List at all, so the list is read only while the entries are being built, as it is today.

I considered reordering through sibling indices after the entries exist, but that creates objects for Hidden only to throw them away, and it leaves the height to be corrected afterwards. Reordering the JSON array itself is worse, since its positions have to match Shop_List. A separate list of positions leaves both sources untouched.

The arrangement is worked out when the tab is clicked. If something is bought while the tab is open, the entry probably changes its own look and moves or vanishes only at the next click. I think that is acceptable, even preferable, because entries do not jump under the player's finger. Whether the grid places its children in creation order still has to be checked in the scene; it probably does, since each one is given the same localPosition.

A test should pin the 0, 1, 0, 1 example in all three modes, checking the sequence of item_index values, the sold-out flag passed for each, and the grid height. It should also cover Shop_List holding only zeros under Hidden, where all entries must appear as sold out at full height, and menu 0 under Hidden, where nothing may disappear whatever Shop_List holds. A check that mJsonData belongs to the same position as item_index guards against the mix-up between grid place and JSON place.

@@ -3,13 +3,15 @@
  * as selected and rebuilds the product list for its menu from ShopMain's JSON. Menus 0 and 1 fill
  * the time grid with TimeItemButton entries; every other menu fills the item grid with ItemButton
  * entries whose names come from the SQLite item table. The selected marker is tracked in
- * ShopMain.LastQueDing, so only one tab shows it.
+ * ShopMain.LastQueDing, so only one tab shows it. SoldOut chooses whether sold out entries of the
+ * time grid keep their place, move behind the others or are left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
 using Mono.Data.Sqlite;
 using System.Data;
+using System.Collections.Generic;
 
 public class ShopMenuButton : MonoBehaviour
 {
@@ -19,6 +21,21 @@
     public Outline OutlineColor;
 
     public GameObject QueDing;
+
+    // How the time grid treats entries that are sold out.
+    public enum SoldOutMode
+    {
+        // Sold out entries keep their place from the JSON.
+        InPlace,
+        // Entries that can still be bought come first, the sold out ones follow.
+        Last,
+        // Sold out entries are left out, unless there is nothing else to show.
+        Hidden
+    }
+
+    // Set on the prefab. Only menu 1 has sold out entries, so the other menus look the same in
+    // every mode.
+    public SoldOutMode SoldOut = SoldOutMode.InPlace;
 
     Vector3 ItemVec = new Vector3(0.9f, 0.9f, 0.9f);
 
@@ -37,6 +54,45 @@
         });
     }
 
+    // Entries in menu 0 are never shown as sold out. In menu 1 an entry is sold out unless the
+    // Shop_List slot at the same position holds 1.
+    bool IsSoldOut(byte item)
+    {
+        if (index == 0)
+        {
+            return false;
+        }
+        return GameMain.m_RoleData.Shop_List[item] != 1;
+    }
+
+    // Returns the JSON positions of the time entries to show, in the order they are shown. Within
+    // the available and the sold out entries the order of the JSON is kept.
+    List<byte> GetTimeOrder(int count)
+    {
+        List<byte> order = new List<byte>();
+        List<byte> soldOutItems = new List<byte>();
+
+        for (byte i = 0; i < count; i++)
+        {
+            if (SoldOut != SoldOutMode.InPlace && IsSoldOut(i))
+            {
+                soldOutItems.Add(i);
+            }
+            else
+            {
+                order.Add(i);
+            }
+        }
+
+        // With everything sold out, Hidden would leave a blank page, so the entries are shown as
+        // sold out instead.
+        if (SoldOut == SoldOutMode.Last || order.Count == 0)
+        {
+            order.AddRange(soldOutItems);
+        }
+        return order;
+    }
+
     public void OnClick()
     {
         ShopMain SM = FindObjectOfType<ShopMain>();
@@ -57,9 +113,11 @@
         {
             SM.TimeGrid.transform.parent.gameObject.SetActive(true);
             SM.ItemGrid.transform.parent.gameObject.SetActive(false);
-            // Height is 235 per item plus 50 times 1280/Screen.width; three items on a 1280-wide
-            // screen give 705 + 50 = 755.
-            SM.TimeGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(1000.0f, SM.json[index]["items"].Count * 235 + 50f * n);
+            // The order is settled first, because entries that are left out take no height.
+            List<byte> order = GetTimeOrder(SM.json[index]["items"].Count);
+            // Height is 235 per shown item plus 50 times 1280/Screen.width; three shown items on a
+            // 1280-wide screen give 705 + 50 = 755.
+            SM.TimeGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(1000.0f, order.Count * 235 + 50f * n);
             SM.TimeGrid.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, -400.0f, 0.0f);
 
             // The array starts with the grid itself, hence the loop from 1; inactive children are
@@ -73,30 +131,22 @@
 
             JsonData JdArr = SM.json[index]["items"];
 
-            for (byte i = 0; i < JdArr.Count; i++)
-            {
+            for (int k = 0; k < order.Count; k++)
+            {
+                // k is the place in the grid, i the position in the JSON and in Shop_List.
+                byte i = order[k];
                 GameObject TimeItem = (GameObject)Instantiate(SM.TimeButtonPre);
                 TimeItem.transform.SetParent(SM.TimeGrid.transform);
                 TimeItem.transform.localScale = Vector3.one;
                 TimeItem.transform.localPosition = Vector3.one;
 
                 TimeItemButton TI = TimeItem.GetComponent<TimeItemButton>();
+                // Stays the JSON position even when the entry is shown elsewhere in the grid.
                 TI.item_index = i;
                 TI.mPageIndex = index;
                 TI.mJsonData = JdArr[i];
                 string ui = (string)JdArr[i]["admob"];
-                bool isOver = false;
-                // Entries in menu 0 are never shown as sold out. In menu 1 an entry is sold out
-                // unless the Shop_List slot at the same position holds 1.
-                if (index == 0)
-                    isOver = false;
-                else
-                {
-                    if (GameMain.m_RoleData.Shop_List[i] == 1)
-                        isOver = false;
-                    else
-                        isOver = true;
-                }
+                bool isOver = IsSoldOut(i);
 
                 TI.SetTimeButton(ui, isOver);
             }
